The plugin's return value says almost nothing about what a run actually did. It always reports only the run number and the link message from the Http scenario. It does not say how many writable variables were changed, what the argument string became after variable substitution, or whether the links were rewritten. The substituted arguments go only to the console. The run number is also re-read from the shared counter at the end, so under concurrent use a call can report another call's number. The result should summarise the whole call, with the correct number for each call, and keep its current opening.

Today DoAction does three separate jobs. It walks varInfo and rewrites every writable string and integer variable using the two config values. It substitutes variables into args. When a document is present, it counts the `//a` hrefs and may rewrite links. The returned string is built only from the run number and `rtstr`, and `rtstr` covers only the third job. The host gets no record of the variable changes. The substituted `demo_args` appears only in a `Console.Write`, which a plugin host probably never shows. The one call to `doc.SetElementValue` is also invisible: a page with exactly one link and a page with five links both get a message that says only how many links exist and what the first one is.

The run number has its own flaw. The method increments with `Interlocked.Increment(ref RunCount)` but throws the return value away. At the end it reads `RunCount` again in `String.Format("第{0}次运行，{1}", RunCount, rtstr)`. The counter is static on purpose, and the original comment says several threads may share the plugin. If two calls overlap, both can read the final value and both report, for example, 第3次运行, while no call reports 第2次. The atomic increment is there, but its result is not used.

I want the result to be a summary of this particular call. That means taking the number from the value `Interlocked.Increment` returns, counting the writes made in scenario 1, noting whether the rewrite in scenario 3 happened, and carrying the substituted args into the result. The fix for the run number belongs to the same goal: a summary that can carry another call's number is not a summary of this call.

For the counting I add two local counters, `strCount` and `intCount`, next to where the config values are read. I increment each one right after the matching `SetVarStr` or `SetVarInt` call. Both increments sit inside the existing `item.ReadOnly == false` check and the type checks, so read-only variables and variables of other types are never counted. That matches what is actually written. A variable has only one VariableType, so it can raise at most one counter.

For the link part I add a `linkReplaced` flag, false by default, and set it inside the `hrefs.Count>1` block right after `SetElementValue`. I keep the selector and the two-link threshold as they are. The comment there already explains that `//a[1]` can match more than one anchor. So the text I report must not claim that exactly one link was replaced. It says that the links matched by `//a[1]` were rewritten, and it names no target address. Changing the selector or the threshold would be a different task and would change what happens to the page.

I build the string in a small private static method instead of a longer `String.Format` inline, because two of the pieces are optional. The method collects parts into a `List<string>` and joins them with the full-width comma the file already uses. The first two parts are always `第{runNo}次运行` and `rtstr`. Joined, they give exactly today's opening `第N次运行，` followed by the link message. Anything that checks the start of the result, or checks that it contains the old text, keeps working. The variable counts always follow, because zero changes is useful to know. The link note is added only when the rewrite happened. The args are added only when the substituted string is non-empty, so a call with no args does not end in a bare 参数:. I use `String.IsNullOrEmpty`, so a null return from `ReplaceVar` is also skipped. I call `ToArray()` before `String.Join` so the join does not depend on the `IEnumerable<string>` overload.

An example. Suppose varInfo holds a writable string variable, a writable integer holding 5, and a read-only string. TestInt is 3, args is "x" with no variables in it, doc is null, and this is the first call. Today the result is 第1次运行，Http内核需要处理字符获取链接. After the change the string variable gets TestStr prepended and the integer becomes 8, exactly as before. The result becomes 第1次运行，Http内核需要处理字符获取链接，修改了1个字符变量、1个整形变量，参数:x, assuming `ReplaceVar` probably leaves "x" unchanged.

A second example. Suppose a document has three anchors and nothing in varInfo is writable. Today the result is the run number plus 共获取到链接数3,第一个是 followed by the first href. Now that same text is followed by 修改了0个字符变量、0个整形变量 and then the note that the links matched by `//a[1]` were rewritten. With a single anchor, the rewrite note is absent, because the `>1` guard still skips the rewrite.

Nothing else the caller sees changes. The variables receive the same values. The console still gets the same unterminated line. `GetSettingForm` is untouched. The class comment about RunCount counting across instances is still true. The comment "On the third call, the result starts with 第3次运行" also stays true, and under concurrency it is now actually true per call. I update the comment on the increment to say why the return value is kept. The callers construct `Demo` and call through `IActionPlugin` or on `Demo` itself, and neither that interface nor `GetSettingForm` changes. Only the text of the result grows, so a test that compared the whole result for equality would need its expected string extended.

A test should pin down several things. The result still starts with `第1次运行，` on the first call of a fresh process. The counts match the number of writable string and integer variables, and read-only or other-typed variables are not counted. The args part appears only for non-empty args. The rewrite note appears for a document with two or more links and not for one with a single link. A concurrency test can run DoAction from several threads and check that the reported run numbers are distinct and cover 1 to N.

@@ -23,13 +23,17 @@
         /// <param name="args">传入的参数字符串</param>
         public string DoAction(LpSdk.IDocument doc, List<VariableInfo> varInfo, List<DatabaseConfig> databaseConfigs, List<RecognzeConfig> recognzeConfigs, string args)
         {
-            //在运行的时候次数加+1
-            System.Threading.Interlocked.Increment(ref RunCount);
+            //在运行的时候次数加+1，用Increment的返回值作为本次的编号，其他线程同时运行也不会读错
+            int runNo = System.Threading.Interlocked.Increment(ref RunCount);
             //从SDK的DLL里读出插件框架存的值,名称跟你们在插件界面上看到的一样
             string TestStr = LpSdk.Config.GetStrConfig("demo", "txt");
             // Both config values are read once per call and applied to every writable variable in
             // the loop below.
             int TestInt = LpSdk.Config.GetIntConfig("demo", "int");
+
+            //统计本次修改过的变量个数，写进返回结果里
+            int strCount = 0;
+            int intCount = 0;
 
             //场景1：你的插件需要遍历所有全局变量，修改它们再注入软件内核，那就这样写。
             //在方案的配置界面“导出数据”的子界面上可以对变量的可见性进行勾选  
@@ -44,6 +48,7 @@
                     {
                         //给字符变量追加字符
                         varInfo.SetVarStr(item.VariableName, TestStr + item.VariableStr);
+                        strCount++;
                     }
 
                     // For example, an integer variable holding 5 with TestInt 3 is set to 8.
@@ -51,6 +56,7 @@
                     {
                         //给整形变量加上数值
                         varInfo.SetVarInt(item.VariableName, item.VariableInt + TestInt);
+                        intCount++;
                     }
                 }
             }
@@ -63,6 +69,8 @@
             Console.Write("这是传的字符，已经替换过变量:" + demo_args);
             //场景3：Http内核需要对源码数据进行提取数据，你可以直接调用IElement的相关函数，可以参考SDK开发者文档
             string rtstr = "Http内核需要处理字符获取链接";
+            //记录本次是否改写过链接
+            bool linkReplaced = false;
             if (doc != null)
             {
                 // hrefs holds one href value per anchor matched by the XPath "//a", in document
@@ -81,11 +89,39 @@
                     // In XPath, "//a[1]" matches every anchor that is the first anchor among its
                     // siblings, so more than one element can match.
                     doc.SetElementValue("//a[1]", "href", "http://www.zhihu.com");
+                    linkReplaced = true;
                 }
             }
 
-            // On the third call, the result starts with 第3次运行.
-            return String.Format("第{0}次运行，{1}", RunCount, rtstr);
+            // On the third call, the result starts with 第3次运行. The number is this call's own
+            // one, and a summary of the variable changes, the link rewrite and the args follows.
+            return BuildResult(runNo, rtstr, strCount, intCount, demo_args, linkReplaced);
+        }
+
+        /// <summary>
+        /// 把本次运行各个场景的结果拼成返回给软件的字符，开头仍然是“第N次运行，”加上链接的处理结果
+        /// </summary>
+        /// <param name="runNo">本次调用得到的运行编号</param>
+        /// <param name="rtstr">场景3的链接处理结果</param>
+        /// <param name="strCount">场景1里修改过的字符变量个数</param>
+        /// <param name="intCount">场景1里修改过的整形变量个数</param>
+        /// <param name="demoArgs">场景2里替换过变量的参数，为空时不写入结果</param>
+        /// <param name="linkReplaced">场景3里是否改写过链接</param>
+        private static string BuildResult(int runNo, string rtstr, int strCount, int intCount, string demoArgs, bool linkReplaced)
+        {
+            var parts = new List<string>();
+            parts.Add(String.Format("第{0}次运行", runNo));
+            parts.Add(rtstr);
+            parts.Add(String.Format("修改了{0}个字符变量、{1}个整形变量", strCount, intCount));
+            if (linkReplaced)
+            {
+                parts.Add("已改写//a[1]匹配到的链接");
+            }
+            if (!String.IsNullOrEmpty(demoArgs))
+            {
+                parts.Add("参数:" + demoArgs);
+            }
+            return String.Join("，", parts.ToArray());
         }
         /// <summary>
         /// 用于为插件弹出自定义设置窗口，由于插件界面采用SDK界面，就暴露了这个接口给插件，可以自定义复杂的界面
